The project properties dialog lets a user edit the project name and description, but it keeps no record of what they were when it opened. After a slip, the only way back is to cancel, lose every edit and open the dialog again. The view model should offer the dialog's bindings a way to put both opening values back without closing, and a way to tell whether the text currently differs from those values. Bound controls must follow at once, so changes to either property have to be announced. What the dialog returns on accept or cancel stays the same.

The constructor copies the project name and the description out of ProjectProperties into _projectName and _note, and those same two fields are what the bindings then edit. From the first keystroke that reaches a setter, the opening value is gone from this object. Nothing in the view model can answer whether the user has changed anything, and nothing can put the text back.

The setters have a second gap that matters as soon as a value can change from code. Each one only assigns its field and announces nothing. That is enough while the text box is the sole writer, because the box already shows what it has just written. If the view model itself restored _projectName, the box would go on showing the old edit while the field held something else, which is worse than having no restore at all. So the notifications belong to this feature.

I keep the opening pair in two readonly fields, _initialProjectName and _initialNote, filled at the end of the constructor from the fields that have just been seeded. Copying from the fields, not reading ProjectProperties a second time, guarantees that the baseline is exactly what the dialog opens with. Readonly fits because nothing should move that baseline while the dialog is up.

The obvious alternative is to read ProjectProperties again at the moment of the revert and store nothing. I decide against it because that object is shared. If something else changes it while the dialog is open, reverting would bring in text the user has never seen here, and the comparison would shift under them. A snapshot taken at opening gives "back to how it was" one clear meaning.

For the revert itself I follow the pattern of the two existing commands: a private GetCommand<object> field, created on first access and returned from an ICommand property. The RevertCommand property wraps a public Revert method with the same object argument as ResultCancel. Unlike accept and cancel, it never goes near the window's DialogResult, so the dialog stays open and the user can carry on editing.

I build the command from a single handler, as the cancel command is built, and do not try to give it an enabled state of its own. The view can bind a button's IsEnabled to HasChanges instead. If the command runs with nothing changed it does no harm: both setters see an equal value and return before they assign or announce anything.

Revert goes through the ProjectName and Description properties, not the fields, so there is one path that stores a value and tells the bindings. Each setter that really changes something raises its own name and then HasChanges. When both texts have been edited, HasChanges is announced twice during a revert, and after the first announcement it still reads true because the description has not been restored yet. After the second it reads false, so a bound control ends in the right state.

Take a project that opens with the name "North slope" and the description "Two boreholes". The user changes the name to "North slop". Under the present lines _projectName becomes "North slop", no event is raised and "North slope" is no longer held here. Under the new lines the same assignment raises ProjectName and HasChanges, and HasChanges reads true. Running the revert command sets the name back to "North slope", raises the same two names again and leaves HasChanges false. The description setter receives "Two boreholes" while already holding it, so it stays silent.

The less obvious input is a description that is null when the dialog opens. A text box shows that as empty, and if the user types "a" and deletes it again, the binding writes an empty string. A plain comparison would call null and "" different and report a change that nobody can see on screen. IsSameText therefore reads null as empty, so HasChanges is false again at that point. Revert still restores the null itself, because the setter compares exactly and does not treat the two as equal. Apart from null, the comparison is strict: a difference in case or a trailing space counts as a change, since either would be handed back to the caller.

For existing callers the result is unaffected. The popup passes the view model's Results on to whoever opened it, and the fields behind the two properties hold the same text after an assignment as they do today. The early return in each setter only skips storing a string equal to the one already there. What a caller can notice is that PropertyChanged now fires for ProjectName, Description and HasChanges, which is what a bound view expects from these properties.

The view still needs a control bound to RevertCommand before users can reach this, and that belongs in the window's markup. One detail has to be checked there. A WPF text box updates its source on lost focus by default, so a button enabled through HasChanges would stay grey while the user is still typing in the box. Setting the text bindings to update on property change avoids that. The view model behaves correctly either way, because it reports whatever text it has been given.

Tests should pin down four things. A fresh view model reports no changes. Editing either property alone makes HasChanges true, and typing the opening text back by hand makes it false without a revert. After both are edited, the revert command restores both and raises events for both names as well as HasChanges. Assigning a value equal to the current one raises nothing. The null description case deserves its own test, covering both the comparison and the fact that a revert brings null back.

The constructor only stores the window it is given and Revert never uses it, so these tests can probably pass null for the view and need no real dialog. They do need ProjectProperties to hold known values first, and how best to arrange that in a test still has to be checked. I also extend the summary at the top of the file, because it describes the dialog's life as edit, then accept or cancel, and there is now a third thing the user can do in between.

@@ -3,6 +3,8 @@
  * description from ProjectProperties into fields, bindings edit those fields, and the accept or
  * cancel command sets the owning window's DialogResult to true or false. The caller then reads
  * Results for the edited pair; nothing here writes them back to ProjectProperties.
+ * The opening values are kept beside the edited ones: HasChanges tells whether the two differ, and
+ * the revert command puts the opening values back while the dialog stays open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,11 @@
 
         private GetCommand<object> _resultAcceptCommand;
         private GetCommand<object> _resultCancelCommand;
+        private GetCommand<object> _revertCommand;
+
+        // The values the dialog opened with; HasChanges and Revert measure against these.
+        private readonly string _initialProjectName;
+        private readonly string _initialNote;
 
         public ProjectPropertiesPopUpViewModel(Window view)
         {
@@ -43,6 +50,9 @@
             // Seeding from the shared properties makes the dialog open showing the current values.
             _projectName = (string)(GeoCommonUtils.ProjectProperties.GetThis.ProjectName);
             _note = (string)(GeoCommonUtils.ProjectProperties.GetThis.Description);
+            // Taken from the fields, not read again, so they match what the dialog first shows.
+            _initialProjectName = _projectName;
+            _initialNote = _note;
             
         }
 
@@ -54,7 +64,11 @@
             }
             set
             {
+                if (_projectName == value)
+                    return;
                 _projectName = value;
+                OnPropertyChanged("ProjectName");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -66,8 +80,34 @@
             }
             set
             {
+                if (_note == value)
+                    return;
                 _note = value;
-            }
+                OnPropertyChanged("Description");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the description differs from the value the dialog opened with.
+        /// Typing the opening text back by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !IsSameText(_projectName, _initialProjectName)
+                    || !IsSameText(_note, _initialNote);
+            }
+        }
+
+        /// <summary>
+        /// Null counts as empty: a text box shows both alike, and writes back an empty string once
+        /// its text has been typed and deleted.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
@@ -103,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Always executable; a view that wants its button greyed out while there is nothing to
+        /// revert can bind IsEnabled to HasChanges.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new GetCommand<object>(Revert);
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening name and description back and leaves the dialog open.
+        /// </summary>
+        public void Revert(object argument)
+        {
+            // Through the properties, so that bound controls show the restored text.
+            ProjectName = _initialProjectName;
+            Description = _initialNote;
+        }
+
         public void ResultCancel(object argument)
         {
             SetAndClose(false);
